Callers that want to react to any change in the grid's user permissions or its appearance have to subscribe to each event one by one. That means five Add calls for the AllowUserTo events, six for the colour, image and border events, and the same number of Remove calls to match. Missing one leaves a handler attached or a change unnoticed. The bridge should offer one call that subscribes a handler to each of these groups, and one call that undoes it. Existing per-event subscriptions must keep working unchanged.

Each of the five AllowUserTo changes already has its own pair: AddAllowUserToAddRowsChangedHandler and RemoveAllowUserToAddRowsChangedHandler, then the same for DeleteRows, OrderColumns, ResizeColumns and ResizeRows. Each pair does nothing more than += or -= a plain EventHandler on the matching event of dataGrid. The appearance events follow the same pattern: BackColorChanged, BackgroundColorChanged, BackgroundImageChanged, BackgroundImageLayoutChanged, BorderStyleChanged and CellBorderStyleChanged. All of them are plain EventHandler events.

The gap is practical. Suppose a caller wants to refresh a toolbar whenever any permission changes, or repaint a preview whenever any part of the grid's look changes. It has to write five or six Add calls and keep an exactly matching set of Remove calls. The comment on BackColorChanged already warns that subscribing to one colour event does not deliver the other. That comment exists because the split is easy to get wrong. If the Add and Remove sets drift apart, the handler either misses one change or stays attached to the grid after the caller thinks it has let go.

I want one grouped pair per family: AddAllowUserToChangedHandler and RemoveAllowUserToChangedHandler for the five permission events, and AddAppearanceChangedHandler and RemoveAppearanceChangedHandler for the six appearance events. Users call these by name, so the names have to be stable and plain. Each method does the same thing the individual pairs do, once per event in the group, against whatever object dataGrid refers to at the time. The header comment's rule still holds: dataGrid must refer to a grid before these are called, and a Remove only detaches from that same object.

I thought about one catch-all "settings changed" group that also includes AutoGenerateColumnsChanged. That mixes a data-binding switch with user permissions. A caller that only cares about what the user may do would then get calls it has to ignore. The three AutoSize events cannot join any such group anyway, because they use their own delegate types, as the comment above them says. Two narrow groups whose membership follows from their names are easier to reason about than one broad one.

I also considered having the grouped methods keep their own list of subscribers and raise a single combined event with args that say which property changed. That would give this control state of its own. The header says plainly that the bridge keeps none and that every handler lives in the grid's invocation lists. Keeping that property means the grouped pair is simply the individual pairs applied together. Nothing is wrapped, so the caller passes the same delegate to Remove that it passed to Add, as everywhere else in the file.

The consequence is that each event is still raised separately by the grid. A change to AllowUserToDeleteRows runs the handler once, through the DeleteRows subscription. The sender is whatever the grid supplies, so the handler learns nothing from the call about which member of the group changed. It should read the current state from the grid itself. The doc comment on the grouped Add has to say this so nobody expects one call per batch or a property name in the args.

Double subscription needs care because += is additive. Suppose a caller adds h through AddAllowUserToChangedHandler and also through AddAllowUserToDeleteRowsChangedHandler. The DeleteRows invocation list then holds h twice. Toggling AllowUserToDeleteRows then runs h twice, once per subscription. After one grouped Remove, h is gone from the AddRows, OrderColumns, ResizeColumns and ResizeRows lists. One copy still remains on DeleteRows, so an individual Remove is still needed. The existing comments on the AllowUserToAddRows pair explain the twice-added case only for individual calls. I will extend both comments so they say that a grouped Add and an individual Add count as separate subscriptions.

A grouped Remove for a delegate that was never added is harmless, because -= of an absent delegate leaves the list as it is. The same goes for a null handler, which += and -= ignore. A grouped Remove after individual Adds for only some events detaches from just those events. The others are no-ops. That matches how a caller would expect a bulk undo to behave and needs no special code.

Two comments elsewhere need updating. The class header describes a series of Add/Remove pairs attaching straight to the grid's events. That is still true, but it should say that grouped pairs exist and attach one delegate to several events. The BackColorChanged note says one pair does not deliver the other. I will keep that and point readers to the appearance group, which covers both colour events along with the image, layout and border ones.

For placement, the permission pair goes right after the last individual AllowUserTo pair, RemoveAllowUserToResizeRowsChangedHandler, so the group sits next to its members. The appearance pair goes after RemoveCellBorderStyleChangedHandler, the last of its six members in file order. CancelRowEdit and CellBeginEdit sit between BorderStyle and CellBorderStyle, but placing the group after its final member keeps the rule simple. Nothing existing is renamed or reordered. The test's call to AddCellFormattingHandler and the field access in the panel job tests are untouched.

A test should show the whole round trip. Using the DataGridView the test helper probably exposes, subscribe a counting handler through the permission group. Then flip each of the five AllowUserTo properties once and expect a count of five. Call the grouped Remove, flip them again, and expect the count to stay at five. A second case should add the same handler both grouped and individually for DeleteRows. Flipping AllowUserToDeleteRows should count two. After one grouped Remove, one more flip should count one more, and after the individual Remove it should count nothing. The appearance group needs the same check across its six properties, including CellBorderStyle and BorderStyle, which are easy to confuse.

@@ -5,7 +5,9 @@
  * dataGrid and every handler lives in the grid's invocation lists, so dataGrid must refer to a
  * grid before any of these members are called. Handlers attach to whatever object dataGrid refers
  * to at call time, so a Remove call only detaches from that same object. Subscribers pass to
- * Remove the same delegate they passed to Add.
+ * Remove the same delegate they passed to Add. Grouped pairs attach one delegate to several related
+ * events at once and detach it from all of them again; they hold nothing either, so they behave
+ * exactly like calling the individual pairs one after another.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,8 @@
 
 	/// <summary>
 	/// Uses += subscription, so adding the same delegate twice makes it run twice per raised event,
-	/// and the sender a handler receives is supplied by the grid, not by this control.
+	/// and the sender a handler receives is supplied by the grid, not by this control. An Add here
+	/// and an Add through a grouped pair count as two subscriptions.
 	/// </summary>
 	public void AddAllowUserToAddRowsChangedHandler(EventHandler handler)
 	{
@@ -55,7 +58,8 @@
 
 	/// <summary>
 	/// Under standard delegate removal each call takes off one matching subscription, so a delegate
-	/// added twice needs two Remove calls to stop running.
+	/// added twice, whether individually or through a grouped pair, needs two Remove calls to stop
+	/// running.
 	/// </summary>
 	public void RemoveAllowUserToAddRowsChangedHandler(EventHandler handler)
 	{
@@ -99,6 +103,32 @@
 
 	public void RemoveAllowUserToResizeRowsChangedHandler(EventHandler handler)
 	{
+		dataGrid.AllowUserToResizeRowsChanged -= handler;
+	}
+
+	/// <summary>
+	/// Attaches one delegate to all five AllowUserTo...Changed events. Each event is still raised
+	/// separately, so one permission change runs the handler once, and the sender is the grid in
+	/// every case; handlers read whichever permissions they need from it.
+	/// </summary>
+	public void AddAllowUserToChangedHandler(EventHandler handler)
+	{
+		dataGrid.AllowUserToAddRowsChanged += handler;
+		dataGrid.AllowUserToDeleteRowsChanged += handler;
+		dataGrid.AllowUserToOrderColumnsChanged += handler;
+		dataGrid.AllowUserToResizeColumnsChanged += handler;
+		dataGrid.AllowUserToResizeRowsChanged += handler;
+	}
+
+	/// <summary>
+	/// Takes one subscription of the delegate off each of the five events, undoing one grouped Add.
+	/// </summary>
+	public void RemoveAllowUserToChangedHandler(EventHandler handler)
+	{
+		dataGrid.AllowUserToAddRowsChanged -= handler;
+		dataGrid.AllowUserToDeleteRowsChanged -= handler;
+		dataGrid.AllowUserToOrderColumnsChanged -= handler;
+		dataGrid.AllowUserToResizeColumnsChanged -= handler;
 		dataGrid.AllowUserToResizeRowsChanged -= handler;
 	}
 
@@ -149,7 +179,8 @@
 
 	/// <summary>
 	/// BackColorChanged and BackgroundColorChanged are separate events on the grid; subscribing
-	/// through one pair does not deliver the other.
+	/// through one pair does not deliver the other. The appearance pair further down subscribes to
+	/// both, together with the background image, layout and border events.
 	/// </summary>
 	public void AddBackColorChangedHandler(EventHandler handler)
 	{
@@ -236,6 +267,34 @@
 
 	public void RemoveCellBorderStyleChangedHandler(EventHandler handler)
 	{
+		dataGrid.CellBorderStyleChanged -= handler;
+	}
+
+	/// <summary>
+	/// Attaches one delegate to BackColorChanged, BackgroundColorChanged, BackgroundImageChanged,
+	/// BackgroundImageLayoutChanged, BorderStyleChanged and CellBorderStyleChanged. Each change is
+	/// still raised on its own, so the handler runs once per changed property.
+	/// </summary>
+	public void AddAppearanceChangedHandler(EventHandler handler)
+	{
+		dataGrid.BackColorChanged += handler;
+		dataGrid.BackgroundColorChanged += handler;
+		dataGrid.BackgroundImageChanged += handler;
+		dataGrid.BackgroundImageLayoutChanged += handler;
+		dataGrid.BorderStyleChanged += handler;
+		dataGrid.CellBorderStyleChanged += handler;
+	}
+
+	/// <summary>
+	/// Takes one subscription of the delegate off each of the six events, undoing one grouped Add.
+	/// </summary>
+	public void RemoveAppearanceChangedHandler(EventHandler handler)
+	{
+		dataGrid.BackColorChanged -= handler;
+		dataGrid.BackgroundColorChanged -= handler;
+		dataGrid.BackgroundImageChanged -= handler;
+		dataGrid.BackgroundImageLayoutChanged -= handler;
+		dataGrid.BorderStyleChanged -= handler;
 		dataGrid.CellBorderStyleChanged -= handler;
 	}
 
